The betting odds in a prediction result are read using the device's regional number format. On phones set to a locale whose decimal separator is a comma, an odds value like "1.8" is misread as 18. Odds should parse the same on every device.

FromJson takes each odds field (BetFactorDraw, BetFactorLocal, BetFactorVisitor), calls ToString() on the dictionary value and passes the result to float.Parse without a format provider. The nearby comment already says that float.Parse uses the current culture's number format. JSON always writes decimals with a dot, so the server's values are culture-neutral. A device running in a comma-decimal culture treats the dot as a group separator, and the default float styles allow thousands separators. A value of "1.8" sent as a string therefore parses as 18 and not 1.8. Nothing throws, so the odds are silently ten or a hundred times too large.

Passing CultureInfo.InvariantCulture to float.Parse fixes string values. It does not cover every case on its own, though. If the JSON parser hands back a boxed double, which is probably how numbers arrive when the server does not quote them, then ToString() on that double produces "1,8" in a comma culture. The invariant parse would then read that as 18. So the value is turned into text with Convert.ToString under the invariant culture, and that text is parsed with the invariant culture too. This gives the same result for a quoted "1.8" and for a numeric 1.8. Convert.ToSingle would also work, but it returns 0 for a null value, and that would quietly hide missing data.

With a boxed double 1.8 on a comma-culture device, the present lines give "1,8", which parses to 1.8, and the new lines give "1.8", which parses to 1.8. With the string "1.8", the present lines give 18 and the new lines give 1.8. On a dot-decimal device both forms already give 1.8, and they still do.

A missing key still throws KeyNotFoundException, and malformed text still throws FormatException. One small difference for callers: a key that is present but holds null used to fail with a NullReferenceException from ToString(). Now Convert.ToString turns it into an empty string, and float.Parse rejects that with a FormatException. The integer fields stay as they are, since whole numbers carry no decimal separator. The comment about current-culture parsing has to be rewritten, and System.Globalization has to be imported. A test should set the current culture to one that uses a comma decimal separator and check that "1.8", passed both as a string and as a double, comes out as 1.8f in OddsLocalTeam.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ScorePredictionResult
@@ -222,12 +223,14 @@
 			}
 			string betUrl = json[ScorePredictionResult.BetUrlJsonProperty].ToString();
 			// Every other field is required: a missing key throws KeyNotFoundException and a bad
-			// number throws FormatException. float.Parse uses the current culture's number format.
+			// number throws FormatException. The odds are formatted and parsed with the invariant
+			// culture, so a JSON value such as 1.8 reads as 1.8 whatever the device's locale, whether
+			// it arrives as a string or as a number.
 			int localTeam = int.Parse(json[ScorePredictionResult.LocalTeamJsonProperty].ToString());
 			int visitingTeam = int.Parse(json[ScorePredictionResult.VisitingTeamJsonProperty].ToString());
-			float oddsDraw = float.Parse(json[ScorePredictionResult.OddsDrawJsonProperty].ToString());
-			float oddsLocalTeam = float.Parse(json[ScorePredictionResult.OddsLocalTeamJsonProperty].ToString());
-			float oddsVisitingTeam = float.Parse(json[ScorePredictionResult.OddsVisitingTeamJsonProperty].ToString());
+			float oddsDraw = float.Parse(Convert.ToString(json[ScorePredictionResult.OddsDrawJsonProperty], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			float oddsLocalTeam = float.Parse(Convert.ToString(json[ScorePredictionResult.OddsLocalTeamJsonProperty], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			float oddsVisitingTeam = float.Parse(Convert.ToString(json[ScorePredictionResult.OddsVisitingTeamJsonProperty], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 			int localScore = int.Parse(json[ScorePredictionResult.LocalScoreJsonProperty].ToString());
 			int visitingScore = int.Parse(json[ScorePredictionResult.VisitingScoreJsonProperty].ToString());
 			int userLocalScore = int.Parse(json[ScorePredictionResult.UserLocalScoreJsonProperty].ToString());
